Tidy the elliptic-curve key class so that each of its rules is written down once. Today the condition for a usable public point appears twice while building a key, in opposite forms that have to be kept in step. The sign argument for curve table values is repeated in every conversion, and the curve name lookup is a long if/else ladder for what is a plain mapping from id to name. This makes the code easy to get subtly wrong when it is next touched. Behaviour must stay exactly as it is: same keys, same curve parameters, same names, same errors.

I start with the key building code, because the repetition there carries the most meaning. The comment says that a public point counts only when both X and Y are present and that a half point is treated as absent. The code states that rule once as PublicX == null || PublicY == null, to decide whether to reject the data, and again as PublicX != null && PublicY != null, to decide whether to build the SignedRecord. The two are exact negations of each other, but nothing ties them together. If one changes alone, a key could pass the first check and then be built without its public half.

I want one boolean, hasPublicPoint, computed just under that comment and used in both places. The rejection then reads as "no public point and no private value", which is what the message says. A local is enough here: both uses sit in the same method, and a property would widen the class for no gain. It also has to be declared before the try block, since the first use is outside it and the second inside. The existing comment then sits directly above the line that defines the rule.

A half point is the case worth tracing. Take PublicX set, PublicY null and PrivateValue null. Under the present condition the bracket is false || true, so true, and the private value is null, so CryptoException 280 is thrown with "EC key data contained no public or private values." With the new line hasPublicPoint is true && false, so false; its negation is true, and the same exception with the same text is thrown. If PrivateValue is set instead, both forms let the data through, and the later test is false in both, so no SignedRecord is made.

The only subtle difference is that the coordinates are inspected once rather than twice. If something replaced PublicX or PublicY between the two tests, the present code would notice and the new code would keep its first answer. Nothing in the lines between suggests that this happens, and an object being changed while its key is being built is not a case the present code handles deliberately either.

Next is CreateCurveParameters. It converts six values from the curve table, namely the prime, A, B, the two generator coordinates and the order, and each one spells out new BigNumber3(1, ...). The leading 1 matters: the comment explains that it makes the table bytes read as non-negative magnitudes. Repeated six times inside nested constructor calls, it is noise that hides the shape of the curve, and an argument that would be easy to mistype in one of them.

I will put that conversion in a small private helper called FromMagnitude, placed after ToBytes, which converts in the other direction. The explanation about the sign moves with it into its summary, so the reason stands where the 1 is. The helper takes a byte array, which fits the comment's own description of the values as table bytes. I make it private because no one outside needs it. The cofactor is passed as it stands today and must not go through the helper, since it is not wrapped in a BigNumber3 now.

I considered making ToBytes and the new helper a strict round-trip pair, but that would be a mistake. ToBytes returns ToSignedBytes, which probably adds a leading zero byte when the top bit is set, and code that identifies curves or resizes coordinates may rely on that. Certificate4, for instance, passes its results to ResizeBigEndian. So ToBytes stays untouched. A one-byte table value of 0xFF should give 255 through the present constructor call and through the helper alike, because the same constructor gets the same arguments.

The last place is GetCurveName. It tests one integer against -1, 0, 1 and 2 and falls back to EcCurveInfo.CurveNameOf, with a mix of braced and unbraced branches. A switch says the same thing directly, and the comment above it stays true. A dictionary would also work, but it would need a static field and a separate path for the null result and the fallback, which is more machinery than four fixed cases deserve. For id 1 the ladder falls through two comparisons and returns "nistp384"; the switch goes to case 1 and returns the same string. For id 3 both hand over to CurveNameOf.

Certificate4 feeds GetCurveName the id it gets from GetCurveIdFromParameters, so the null for -1 and the exact short names have to survive. Signatures and access levels of the existing methods stay unchanged, and callers should notice nothing. I also keep the order in which the curve values are converted, prime, A and B first, then the generator and the order, so a bad table value would fail at the same step as before.

For tests, I would pin the behaviour rather than the structure. Key building deserves a case for each half point without a private value, expecting code 280 and the present message, and one for a half point with a private value, expecting no SignedRecord. Names should be checked for -1, 0, 1, 2 and one id beyond them, the last compared with CurveNameOf. For the parameters, a known curve whose prime has its top bit set is the useful check, because that is where a wrong sign would show.

@@ -50,8 +50,8 @@
 
       // A public point counts only when both X and Y are present, and a half point is treated as
       // absent.
-      if ((PublicX == null || PublicY == null)
-        && PrivateValue == null)
+      bool hasPublicPoint = PublicX != null && PublicY != null;
+      if (!hasPublicPoint && PrivateValue == null)
       {
         string rs = "EC key data contained no public or private values.";
         throw new CryptoException(280, rs);
@@ -63,7 +63,7 @@
         DomainParameters eparams = EcKeyData2.GetCurveParameters(CurveId);
         // The encoding built from the public point is stored in PrivateKey, and the private-value
         // encoding in PublicKey, matching the other key types.
-        if (PublicX != null && PublicY != null)
+        if (hasPublicPoint)
         {
           PrivateKey = new SignedRecord(PublicX, PublicY, eparams, curveOidBase64);
         }
@@ -114,14 +114,12 @@
       if (curve == null)
         throw new CryptographicException("Error decoding key: Unsupported EC curve.");
 
-      // Each curve value is built with sign 1, so the table bytes are read as non-negative
-      // magnitudes.
-      EllipticCurve ellipticCurve = new EllipticCurve(new PrimeField2(new BigNumber3(1, curve.Prime)),
-        new BigNumber3(1, curve.A), new BigNumber3(1, curve.B), null);
-
-      DomainParameters eParam = new DomainParameters(ellipticCurve, new AffinePoint
-        (new BigNumber3(1, curve.GeneratorX), new BigNumber3(1, curve.GeneratorY))
-        , new BigNumber3(1, curve.Order), curve.Cofactor);
+      EllipticCurve ellipticCurve = new EllipticCurve(new PrimeField2(FromMagnitude(curve.Prime)),
+        FromMagnitude(curve.A), FromMagnitude(curve.B), null);
+
+      DomainParameters eParam = new DomainParameters(ellipticCurve,
+        new AffinePoint(FromMagnitude(curve.GeneratorX), FromMagnitude(curve.GeneratorY)),
+        FromMagnitude(curve.Order), curve.Cofactor);
 
       return eParam;
     }
@@ -145,22 +143,19 @@
     {
       // Ids 0 to 2 have fixed short names; -1 gives null, and any other id is resolved through the
       // curve table.
-      if (curveType == -1)
-        return null;
-      else if(curveType == 0)
-      {
-        return "nistp256";
-      }
-      else if (curveType == 1)
-      {
-        return "nistp384";
-      }
-      else if (curveType == 2)
-      {
-        return "nistp521";
-      }
-      else
-        return EcCurveInfo.CurveNameOf(curveType);
+      switch (curveType)
+      {
+        case -1:
+          return null;
+        case 0:
+          return "nistp256";
+        case 1:
+          return "nistp384";
+        case 2:
+          return "nistp521";
+        default:
+          return EcCurveInfo.CurveNameOf(curveType);
+      }
     }
 
     /// <summary>
@@ -199,5 +194,16 @@
       }
       return bigInt.ToSignedBytes();
     }
+
+    /// <summary>
+    /// Converts curve table bytes to a bignumber. The sign is always 1, so the bytes are read as a
+    /// non-negative magnitude.
+    /// </summary>
+    /// <param name="magnitude">curve table bytes</param>
+    /// <returns>bignumber</returns>
+    private static BigNumber3 FromMagnitude(byte[] magnitude)
+    {
+      return new BigNumber3(1, magnitude);
+    }
   }
 }
